The dialogue tests boot the tavern in Chinese when they check what an NPC says, so a talker that ignores the chosen language and always shows the Chinese line would pass them. We want the spoken lines checked under English as well as Chinese. That should cover NPCs that show the bare line when clicked, and talkers that take turns and put their name in front. The turn order should hold in both languages, and the keeper's opening line should be checked during his turn, not just the fact that he is showing something. All existing Chinese checks must stay as strict as they are.

Enter already accepts a Language as an optional second argument, with Language.CNS as the default. TalkingNpcsTalkInTurn calls Enter with only the scene name, so it always runs in Chinese, and it compares the second talker's last line with DrunkWho, a Chinese constant. The keeper's line in the keeper-and-drunk test is likewise a Chinese literal. The language switch is there, but these checks never turn it.

That matters because the wording an NPC shows is exactly what the language setting is for. If a talker kept a Chinese string, or read a table without regard to the setting, these assertions would still be satisfied. There is a second, smaller gap in the turn-taking test. For the first talker it checks only that the canvas is up after talk_01 is entered, so a canvas with an empty or wrong line would pass at that point.

I want the same scenario run once per language, with the expected text handed in. An xUnit theory fits: the language and its lines travel together in one InlineData row, and each row is reported as its own case. Looping over languages inside one test is less attractive, since it would boot the game twice in the same body and the second pass would probably meet NPCs and managers left by the first. Reading the expected text back from the game's own table at run time is worse still, because a wrong table entry would then agree with itself. Literal expectations keep the check independent.

InlineData needs compile-time constants, so the lines go beside Hic and Who as const strings. I keep the convention described there: a bare line for Chat_NPC, and a variant with the speaker and a newline in front for the TiShiManagerBase talkers. The keeper's Chinese line gains a constant too, and the keeper's own test uses it in place of its literal. The value is the same, 酒馆老板, a newline, then 想打听消息？先来一杯。, so that check loses nothing.

Take the second talker, section 2, after talk_02 is entered. Today the test has one expectation, 醉鬼, a newline and 谁敢打扰我喝酒？, and English is never tried. With the theory, the CNS row still demands that exact string, while the English row demands Drunkard, a newline and "Who dares to spoil my drink?". For the first talker, section 1, the present lines accept any text as long as Shows is true. The new lines also require the Chinese keeper line in one row, and Innkeeper, a newline and "Want news? Buy a drink first." in the other.

The bare form needs its own scenario, because the turn-taking test uses only LookTalkingNormal. I place a keeper and a drunk as Chat_NPCs of type NoAnim_OneByOne_Click and click both. The keeper must show his line at once, without the name. After 1.2 seconds the drunk's first line must be hidden, and a second click must bring his second line. That type needs no animator state, so the scenario stays on the text.

Timing is the edge case I thought about most. The waits of 1.2 seconds are kept for both languages, which holds if a line's length comes from its voice clip and not from the number of characters. That is probably so, as the same voices are registered whatever the language, but the English rows would expose it if not. The English wording must also match the language table character for character, punctuation included, and that has to be checked against it. I leave the drunk's first line without an English expectation; his second line is enough to show that section 2 follows the setting.

What the tests should pin down is therefore narrow: the same section and the same steps give the chosen language's words, with the speaker in front for turn-taking talkers and without it for clicked NPCs. The turn order assertions stay where they are and now run in each language. No game code is involved, and Enter keeps its signature and its default, so tests that pass only a scene still boot in Chinese.

@@ -22,6 +22,11 @@
     /// show; Chat_NPC shows the bare line.
     /// </summary>
     const string Hic = "嗝……沉船里有宝藏……", Who = "谁敢打扰我喝酒？", DrunkHic = "醉鬼\n" + Hic, DrunkWho = "醉鬼\n" + Who;
+    /// <summary>The keeper's one line in Chinese, bare and with the speaker name in front.</summary>
+    const string Ask = "想打听消息？先来一杯。", Keeper = "酒馆老板\n" + Ask;
+    /// <summary>The keeper's line and the drunk's second line in English, in the same two forms.</summary>
+    const string AskEnglish = "Want news? Buy a drink first.", KeeperEnglish = "Innkeeper\n" + AskEnglish;
+    const string WhoEnglish = "Who dares to spoil my drink?", DrunkWhoEnglish = "Drunkard\n" + WhoEnglish;
 
     /// <summary>Boots with the language (tables loaded), registers the voices, then goes to the scene.</summary>
     static void Enter(string scene, Language language = Language.CNS)
@@ -367,7 +372,7 @@
             Assert.True(Up(keeper, "TiShi_Icon"));
             keeper.SendMessage("RayClick");
             Anim(keeper).SendMessage("StartTalking");
-            Assert.Equal("酒馆老板\n想打听消息？先来一杯。", Said(keeper));
+            Assert.Equal(Keeper, Said(keeper));
             Assert.Equal("Jiuguan_1_1", Effect.clip.name);
             Anim(keeper).SendMessage("EndTalking");
             Assert.False(Shows(keeper));
@@ -400,10 +405,35 @@
         Assert.Equal("Dubochuan_lushang", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void TalkingNpcsTalkInTurn()
-    {
-        Enter("Zhucheng_Jiuguan");
+    [Theory]
+    [InlineData(Language.CNS, Ask, Who)]
+    [InlineData(Language.English, AskEnglish, WhoEnglish)]
+    public void AClickedNpcSpeaksTheLanguageTheGameBootsWith(Language language, string keeperLine, string drunkLine)
+    {
+        Enter("Zhucheng_Jiuguan", language);
+        Eye();
+        // NoAnim_OneByOne_Click needs no animator state, so only the clicks and the time drive the
+        // lines.
+        var keeper = Npc("LaoBan", new Vector3(-1, 0, 3), 1, ChatType.NoAnim_OneByOne_Click);
+        var drunk = Npc("JiuGui", new Vector3(1, 0, 3), 2, ChatType.NoAnim_OneByOne_Click);
+        Host.Step();
+        // Chat_NPC shows the bare line, without the speaker name, in either language.
+        foreach (var n in new ChatBase[] { keeper, drunk }) n.SendMessage("RayClick");
+        Assert.True(Shows(keeper));
+        Assert.Equal(keeperLine, Said(keeper));
+        // The drunk's second line needs a second click, once the first has timed out.
+        Host.Run(1.2f);
+        Assert.False(Shows(drunk));
+        drunk.SendMessage("RayClick");
+        Assert.Equal(drunkLine, Said(drunk));
+    }
+
+    [Theory]
+    [InlineData(Language.CNS, Keeper, DrunkWho)]
+    [InlineData(Language.English, KeeperEnglish, DrunkWhoEnglish)]
+    public void TalkingNpcsTalkInTurn(Language language, string keeperLine, string drunkLine)
+    {
+        Enter("Zhucheng_Jiuguan", language);
         var a = Talker<LookTalkingNormal>("A", 1);
         var b = Talker<LookTalkingNormal>("B", 2);
         var c = Talker<LookTalkingNormal>("C", 1);
@@ -415,6 +445,7 @@
         Anim(a).Play("talk_01");
         Host.Step();
         Assert.True(Shows(a));
+        Assert.Equal(keeperLine, Said(a));
         Host.Run(1.2f);
         Assert.False(Shows(a));
         Assert.True(Anim(b).GetBool("talk_01"));
@@ -424,7 +455,7 @@
         Assert.False(Anim(c).GetBool("talk_01"));
         Anim(b).Play("talk_02");
         Host.Step();
-        Assert.Equal(DrunkWho, Said(b));
+        Assert.Equal(drunkLine, Said(b));
         Host.Run(1.2f);
         Assert.True(Anim(c).GetBool("talk_01"));
         Assert.False(Shows(b));
